The discovery record gives no help when its data is bad. IP and MAC are plain strings that read back "--" when missing. Any caller that wants a real address has to remember the placeholder and parse the text itself, and then gets a bare parser exception that says nothing about which device sent what. A non-zero ERR code is just an int, and nothing turns it into a clear failure. Callers need a checked way to get the IP and MAC as parsed values, and a way to raise a device's reported error. Each failure should say which device it came from and whether the value was missing or malformed.

Every string property in this class follows one pattern. The backing field keeps whatever was assigned, and the getter returns "--" when that field is null or empty. The comments on the IP and MAC fields already point at the trouble. "--" is not a parseable address, and the MAC text is stored with no format check. So anyone who wants an `IPAddress` or a hardware address reads the display-oriented getter, gets "--" for a device that sent nothing, and passes that into a parser. What comes back is a generic `FormatException` with no device context. The same caller cannot tell an absent IP from a garbled one, because both end up as a failed parse.

`Err` has a related gap. It is an int that defaults to 0 when the ERR key is absent. No member turns a non-zero value into something a caller can act on, and the MSG text that probably goes with it sits in a separate property. A discovery callback that wants to fail loudly for a device reporting an error has to assemble its own message from several getters.

I don't want to touch the existing properties. They are the JSON contract: Newtonsoft serializes through the getters, so an unset field is written as "--". The device list probably binds to them for display, and the broadcast code assigns `device.IP` from the remote endpoint's address string. Changing what `IP` or `MAC` return, or making the setters validate and throw, would break deserialization of slightly odd packets. It would also change what gets written back out. So the checks belong in new members that callers opt into. I make those members methods rather than properties, so Newtonsoft does not pick them up and the serialized shape stays exactly as it is. No `[JsonIgnore]` is needed.

For the IP I'm adding a pair: `TryGetIPAddress(out IPAddress)` and `GetIPAddress()`. Both work from the raw `ip` field, not the getter, so the "--" placeholder never reaches the parser. The try form returns false for null or empty text and for anything `IPAddress.TryParse` rejects. I trim first, so a stray space around an otherwise good address is not treated as malformed. The throwing form keeps the two failure cases apart. Missing text gives "Device ... did not report an IP address." Bad text gives "Device ... reported IP '<raw>', which is not a valid IP address." The message quotes the raw stored value, not the placeholder, so the log shows what the device actually sent.

I also considered adding an `IPAddress`-typed property next to `IP`. I'm not doing that. Newtonsoft would try to serialize it and would need an ignore attribute. A property that throws from its getter is also a poor fit for data binding. A method makes the parsing step explicit to the caller.

For the MAC I follow the same shape: `TryGetMacAddress(out PhysicalAddress)` and `GetMacAddress()`. `PhysicalAddress.Parse` behaves differently across framework versions, since older ones reject colon separators. So I don't rely on it. I strip ':' and '-' from the trimmed text and require exactly 12 characters. Then I parse each pair with `byte.TryParse` under `NumberStyles.AllowHexSpecifier` and the invariant culture, and construct the `PhysicalAddress` from the six bytes. I deliberately use `AllowHexSpecifier` alone and not `HexNumber`. `HexNumber` also allows leading and trailing white space, so a pair like "0 " would slip through as 0x00. The missing and malformed cases again get distinct `FormatException` messages that name the device and quote the raw MAC.

One edge of the separator stripping is that mixed separators are accepted. "00:1A-2B:3C-4D:5E" becomes "001A2B3C4D5E" and parses. I think that is acceptable for a lenient reader of device-supplied text, because the byte values are unambiguous. A dotted form like "001a.2b3c.4d5e" is not handled. It still contains dots after stripping, so it is 14 characters and fails the length check.

For `Err`, I'm adding `ThrowIfReportedError()`. It returns when `err` is 0 and otherwise throws `InvalidOperationException` with the text "Device {0} reported error code {1}: {2}", filled with the device description, the code and `SearchMessage`. Treating 0 as "no error" matches how the field behaves when the key is missing, and it is probably what the devices send on success. I'm updating the comment on the backing field to say so, so that assumption is written down in one place. I use `SearchMessage` through its getter on purpose: if the device sent no MSG, the message reads "...: --", which is still readable. I chose `InvalidOperationException` over `FormatException` because nothing is malformed here. The device reported a state, and acting on it is what fails.

All the messages need to say which device they are about, so I'm adding a private `Describe()` helper at the end of the class. It formats "SN={0}, MAC={1}, DEV={2}" from the public getters. Fields the device did not send therefore show as "--" rather than as blanks or "null". I format with `CultureInfo.InvariantCulture` throughout. None of these values are culture-sensitive, but the error code is an int, and this keeps the messages stable.

Two examples. Take a device whose ERR is 0 and whose IP was never set. A caller doing `IPAddress.Parse(device.IP)` today passes "--" and gets the framework's generic invalid-address exception. With `GetIPAddress()`, the same device with SN "A1" and nothing else gives a `FormatException` reading "Device SN=A1, MAC=--, DEV=-- did not report an IP address." `TryGetIPAddress` returns false with a null address. With IP "192.168.1.20", both return that address, and the `IP` getter still returns "192.168.1.20" as before.

Second example: a MAC of "00:1A:2B:3C:4D:5E". Today the caller gets the string back and has to parse it. On older frameworks `PhysicalAddress.Parse` throws on the colons. `GetMacAddress()` returns the address with bytes 00 1A 2B 3C 4D 5E. A truncated "00:1A:2B" strips to six characters, so the try form returns false. The throwing form reports "Device SN=..., MAC=00:1A:2B, DEV=... reported MAC '00:1A:2B', which is not a valid MAC address." And with ERR 3 and MSG "busy", `ThrowIfReportedError()` throws "Device SN=A1, MAC=--, DEV=-- reported error code 3: busy". With ERR 0 it returns silently.

Beyond the new members, the comments have to change. The file header now mentions the on-demand checks and the error helper. The IP comment now points at the two parsing methods instead of telling callers to check before parsing. The MAC comment keeps its statement that storage does no format check, which is still true, and adds where validation happens and which separators are accepted. The ERR comment notes that 0 means no error for the new helper. The imports gain System, System.Globalization, System.Net and System.Net.NetworkInformation, all from the standard library.

Tests should pin down several things. The existing getters still return "--" for null and empty values, and serialization output is unchanged. `TryGetIPAddress` is false for null, empty, whitespace and "--" given as actual text, and true for a valid IPv4 and IPv6 string. `GetIPAddress` uses different messages for the missing and malformed cases, and includes the raw value. `TryGetMacAddress` accepts colon, dash and unseparated forms. It rejects 5-byte and 7-byte inputs, non-hex characters, and pairs padded with spaces. `ThrowIfReportedError` is silent for 0 and throws with the code and MSG for a non-zero value, including a negative one, since the check is `err == 0` and not a sign test.

@@ -4,7 +4,13 @@
  * back "--" when that value is null or empty, so a displayed field is never blank. Err is the
  * exception: it returns its stored int as is, which is 0 when never set. Because Newtonsoft
  * serializes through the getters, an unset string field is written out as "--", not null.
+ * The IP and MAC texts are only checked when a caller asks for them as parsed values, and a
+ * non-zero Err can be turned into an exception that names the device and its error code.
  */
+using System;
+using System.Globalization;
+using System.Net;
+using System.Net.NetworkInformation;
 using Newtonsoft.Json;
 
 namespace UPyTool.Models
@@ -63,7 +69,8 @@
             }
         }
         /// <summary>
-        /// No placeholder here, so an absent ERR key leaves the default 0.
+        /// No placeholder here, so an absent ERR key leaves the default 0, which
+        /// ThrowIfReportedError reads as "no error".
         /// </summary>
         private int err;
 
@@ -84,6 +91,26 @@
         }
 
         /// <summary>
+        ///     Throws when the device reported a non-zero ERR code. The message names the device
+        ///     and carries the MSG text so the failure can be told apart from a transport error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Err is not 0.</exception>
+        public void ThrowIfReportedError()
+        {
+            if (err == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Device {0} reported error code {1}: {2}",
+                Describe(),
+                err,
+                SearchMessage));
+        }
+
+        /// <summary>
         /// A caller checking for a missing serial must compare against "--", because
         /// string.IsNullOrEmpty on SN is always false.
         /// </summary>
@@ -136,8 +163,9 @@
         }
 
         /// <summary>
-        /// The IP is kept as text, and "--" is not a parseable address, so check for it before
-        /// parsing.
+        /// The IP is kept as text, and "--" is not a parseable address. Use TryGetIPAddress or
+        /// GetIPAddress instead of parsing IP directly; they report the missing and the malformed
+        /// case separately.
         /// </summary>
         private string ip;
         /// <summary>
@@ -162,7 +190,52 @@
         }
 
         /// <summary>
-        /// MAC text is stored exactly as received, with no format check.
+        ///     Parses the stored IP text. Returns false when no IP was received or when the text
+        ///     is not a valid address; the "--" placeholder is never passed to the parser.
+        /// </summary>
+        public bool TryGetIPAddress(out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(ip))
+            {
+                return false;
+            }
+
+            return IPAddress.TryParse(ip.Trim(), out address);
+        }
+
+        /// <summary>
+        ///     Parses the stored IP text, throwing a FormatException that names the device and
+        ///     says whether the IP was missing or malformed.
+        /// </summary>
+        /// <exception cref="FormatException">No IP was received, or it is not a valid address.</exception>
+        public IPAddress GetIPAddress()
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Device {0} did not report an IP address.",
+                    Describe()));
+            }
+
+            IPAddress address;
+            if (!TryGetIPAddress(out address))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Device {0} reported IP '{1}', which is not a valid IP address.",
+                    Describe(),
+                    ip));
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// MAC text is stored exactly as received, with no format check on assignment. Use
+        /// TryGetMacAddress or GetMacAddress to validate it; they accept colon, dash or no
+        /// separators between the six hex bytes.
         /// </summary>
         private string mac;
         /// <summary>
@@ -186,6 +259,65 @@
             }
         }
 
+        /// <summary>
+        ///     Parses the stored MAC text into six bytes. Returns false when no MAC was received
+        ///     or when the text is not twelve hex digits once ':' and '-' are removed.
+        /// </summary>
+        public bool TryGetMacAddress(out PhysicalAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(mac))
+            {
+                return false;
+            }
+
+            string hex = mac.Trim().Replace(":", string.Empty).Replace("-", string.Empty);
+            if (hex.Length != 12)
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            address = new PhysicalAddress(bytes);
+            return true;
+        }
+
+        /// <summary>
+        ///     Parses the stored MAC text, throwing a FormatException that names the device and
+        ///     says whether the MAC was missing or malformed.
+        /// </summary>
+        /// <exception cref="FormatException">No MAC was received, or it is not a valid MAC address.</exception>
+        public PhysicalAddress GetMacAddress()
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Device {0} did not report a MAC address.",
+                    Describe()));
+            }
+
+            PhysicalAddress address;
+            if (!TryGetMacAddress(out address))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Device {0} reported MAC '{1}', which is not a valid MAC address.",
+                    Describe(),
+                    mac));
+            }
+
+            return address;
+        }
+
         private string devname;
         /// <summary>
         ///     设备名称
@@ -278,6 +410,15 @@
             }
         }
 
+        /// <summary>
+        ///     Short identification used in exception messages; fields the device did not send
+        ///     show as "--".
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "SN={0}, MAC={1}, DEV={2}", SN, MAC, DevName);
+        }
+
     }
 
 }
